When a balance design record ends up with a different type letter than the one its CONDICION was first read under, the boolean flags no longer match the record. A column row loaded from a table of another type keeps row flags such as apertura or saldo that do not belong to it, and changing _Pb on an existing record leaves the old type's flags in place. The flags should always reflect the stored condition under the current type, and nothing else. The stored CONDICION value must not change, and assigning the same type again must have no effect.

CONDICION is one integer whose bits mean different things depending on the letter in _Pb, and the class presents it as named booleans. The header comment promises that the integer and the flags stay in step. That promise depends on the type being settled before the mask is decoded, because _Pb is today a plain auto-property: assigning it stores the letter and does nothing to the flags, even though the letter is what gives them their meaning.

The constructor that takes a DataRow runs straight into this. Its own comment says that _Condicion is set while the parent's type is still in force and that PB from the record replaces that type later. It tries to compensate by assigning the mask to itself right after PB, which does decode it a second time. But a decode only writes the flags that belong to the current type, so whatever the first pass switched on for the parent's type is never switched off.

Take a parent of type "T" and a record with PB "L" and CONDICION 5. The first pass reads 5 as AperturaFila and Saldo. The second reads it as AperturaColumna and HaberColumna. Today the record comes out with all four set, so a column claims to be a row with opening and balance. With the new setter, assigning "L" clears every flag before the mask is decoded, and only AperturaColumna and HaberColumna remain. The mask is 5 in both cases, so what gets saved does not move.

The second path is a caller that changes _Pb on a record that already has a mask. With the same 5 going from "T" to "L", today AperturaFila and Saldo stay true and the column flags stay false until somebody happens to assign _Condicion again. With the change the flags follow the letter at once. This matters because the design form binds checkboxes directly to properties such as _AperturaFila, _Cierre and _AperturaColumna, so a leftover flag can probably appear as a tick that the stored condition does not justify.

I could fix only the constructor by reading PB ahead of CONDICION. That would cure the loading case but leave the property itself as a trap, and every future caller would have to remember the right order. The constructor's self-assignment is already an admission that a change of type requires a new decode, so I would rather put that rule where the type changes. The constructor then needs no special step, and its column order can stay as it is.

The clearing belongs in the _Pb setter and not in _Condicion. If every assignment of the mask wiped all flags, a flag set by hand that the current type does not encode would vanish on an ordinary condition change, which is a wider change than this problem needs. For the same reason the setter returns early when the letter is equal to the current one: a repeated assignment leaves flags and mask exactly as they were. When the letter does change, the mask is the authority, because it is what the CONDICION column holds. A flag set before the type is known is therefore dropped in favour of the mask, and any caller that relies on that order still has to be checked.

A type letter with no decoding of its own ends with every flag false after a change, which is the honest answer, since the mask has no flag meaning there. A new column is created with _Pb assigned first and _Condicion = 4 after it, so the clearing happens while the mask is still zero and the later decode gives the same flags as now. The comparison also copes with a null letter without throwing.

A test should load a record whose PB differs from its parent's and check both sides: the record's own flags are set and the parent type's flags are false, with _Condicion still equal to the loaded number. A second should change _Pb from "T" to "L" on a record holding 5 and expect the same outcome. A third should assign the current letter again and confirm that nothing moves. The comments that describe when decoding happens need to be brought up to date as well.

@@ -2,7 +2,7 @@
  * Models one record of the ANUALES table, a line or column of a balance design, and builds the SQL
  * text that deletes it or inserts it under its own or another design code. Records are created
  * from their owning table, which supplies the design code and type, or from a loaded DataRow.
- * CONDICION is a bitmask whose meaning depends on the type in _Pb: the _Condicion setter decodes
+ * CONDICION is a bitmask whose meaning depends on the type in _Pb: setting _Condicion or _Pb decodes
  * it into boolean flags, and each flag setter re-encodes the mask only for the types that use that
  * flag, so the integer and the flags stay in step.
  */
@@ -53,9 +53,35 @@
         public string _Ap { get; set; } = string.Empty;
         /// <summary>
         /// Type letter; decides which flags the _Condicion setter decodes and which flag setters
-        /// rewrite the mask.
-        /// </summary>
-        public string _Pb { get; set; } = string.Empty;
+        /// rewrite the mask. Changing it clears every flag and decodes the unchanged mask under the
+        /// new type; assigning the same letter does nothing. Example: mask 5 means AperturaFila and
+        /// Saldo under "T", and only AperturaColumna and HaberColumna once the type is "L".
+        /// </summary>
+        public string _Pb
+        {
+            get { return _sPb; }
+            set
+            {
+                if (value == _sPb)
+                {
+                    return;
+                }
+                _sPb = value;
+
+                this._lAperturaFila = false;
+                this._lCierre = false;
+                this._lSaldo = false;
+                this._lAperturaColumna = false;
+                this._lDebeColumna = false;
+                this._lHaberColumna = false;
+                this._lSoloAjusteColumna = false;
+                this._lDebeFila = false;
+                this._lHaberFila = false;
+                this._lSoloAjusteFila = false;
+                this._Condicion = this._nCondicion;
+            }
+        }
+        private string _sPb = string.Empty;
         public string _Notas { get; set; } = string.Empty;
         public string _Formula { get; set; } = string.Empty;
         public string _CodigoIS { get; set; } = string.Empty;
@@ -338,8 +364,9 @@
         }
 
         /// <summary>
-        /// PB from the record overwrites the parent's type, and _Condicion is set before it, so the
-        /// flags are decoded with the parent's type and then again with the record's. This
+        /// PB from the record overwrites the parent's type, and _Condicion is set before it; when
+        /// the two types differ, assigning _Pb drops the flags decoded with the parent's type and
+        /// decodes the mask with the record's, so only the record's own flags remain. This
         /// constructor expects every column to be present and non-null.
         /// </summary>
         public DisenoBalances_Anuales(DisenoBalances_TablaAnuales parent, DataRow row)
@@ -357,10 +384,9 @@
             this._Anterior = Convert.ToDecimal(row["ANTERIOR"]);
             this._Actual = Convert.ToDecimal(row["ACTUAL"]);
             this._Gf = Convert.ToInt32(row["GF"]);
-            // The mask is decoded again once PB is replaced, so a column row ("L") gets its
-            // column flags, bit 8 included.
+            // Replacing PB clears the flags and decodes the mask again, so a column row ("L")
+            // gets its column flags, bit 8 included, and none of the parent's type.
             this._Pb = Convert.ToString(row["PB"]).TrimEnd();
-            this._Condicion = this._nCondicion;
             this._Nivel = Convert.ToInt32(row["NIVEL"]);
             this._Posicion = Convert.ToInt32(row["POSICION"]);
             this._Vista = Convert.ToBoolean(row["VISTA"]);
